The per-source listings in this harness hand their text to the console in small pieces: one write per URL in testSources and testSource, two in testName, three in testInputStream. The console flushes after every write, so with a large sources element the run spends needless time on printing. Please make these listings cheap to print when there are many sources. The text and its order on standard output must stay as they are, including what has been printed when the manager throws midway. It is fine for a listing to appear when its loop ends instead of source by source.

The loops over the returned URLs are the only part of these methods whose cost grows with the number of sources, and each pass goes straight to System.Console.Out. The default console writer flushes after every call, so every Write or WriteLine pushes a short piece of text to the output stream. testSources and testSource do this once per URL. testName does it twice, because the label goes out before getName and the name after it. testInputStream does it three times, since the OK or FAILED text is a further Write.

With three sources, testInputStream makes nine console calls today, and with five hundred it makes fifteen hundred, most of them carrying less than a line of text. What I want is for the number of console calls to depend on the number of listings and not on the number of sources. The strings themselves are fine, and the manager calls between them are what the harness is there to exercise, so both stay.

In testSources and testSource nothing from the manager runs inside the loop, because the array is already in hand. A local StringWriter is enough there: each pass writes its line into memory and the whole text goes out with one Write after the loop. StringWriter ends its lines with the same default newline as the console writer, so the output is identical. For two URLs, testSources goes from two console calls to one and still prints two lines starting with IOMANAGER-GETSOURCES url:.

testName and testInputStream need more care, because getName and getInputStream run between the pieces of a line. If the manager prints anything of its own, a private buffer would let that text overtake the label that should precede it. I have yet to check whether the manager does print, so I prefer not to depend on the answer. Pointing Console.Out at the buffer for the length of the loop catches the loop's text and any text the manager sends to Console.Out, in the order in which it is written. It also leaves the loop bodies exactly as they read now.

The other risk in those two methods is an exception in the middle. Today, if getName throws for the second URL, standard output already holds the complete first line and the label for the second, which tells the reader which source failed. Gathering the text without protection would lose precisely that. So the loop sits in a try, and the finally block first restores the console writer and then writes whatever has been gathered. The exception carries on to the caller as before, and the partial listing is out before any handler further up gets to report it.

Restoring the writer before writing matters, since a failure while printing must not leave the process redirected. The getSources call stays ahead of the redirect, so whatever it prints goes directly to the console before the listing, as it does now. Where the array is empty, testName and testInputStream write an empty string, which adds nothing to the output, and testSource keeps its separate branch for printing NO FILES!.

I considered replacing Console.Out once for the whole run with a larger StreamWriter over the standard output stream. That means choosing an encoding by hand, with the chance of a byte order mark at the start of redirected output, and it would do nothing for anyone who calls a single test method directly. Keeping the buffer inside each method avoids both, and it bounds the memory to the text of one listing, which is of the same order as the URLs already held in the array.

I also looked at merging the pieces of a line into one string per source. That would cut testName to one call per URL, but the cost would still grow with the sources, and the label would vanish when getName throws unless each pass had its own handling. One buffer per listing goes further with less fuss.

What a reader will notice is timing. The listing appears when its loop finishes, so during a slow getInputStream the screen stays quiet, and a process killed in mid-loop leaves no partial text behind. Text that the manager sends to standard error would likewise show up ahead of the listing. I accept that for a batch harness. The console writer may still pass a long text on in chunks of its own buffer size, so the gain is fewer, fuller writes and not literally one.

A check should redirect Console.Out to a writer that counts calls, run testName with two sources, and expect the same text as now from one call where there are two per source today. A second check should let getName throw on the second URL and expect the first line plus the second label, the exception passed on, and Console.Out back at the original writer. For testInputStream the expected text must keep the missing newline after OK!!, because the next source's label follows directly on the same line.

@@ -1,7 +1,8 @@
 /*
  * Console harness for the file-based IO manager. Main loads the XML file named by the first
  * argument, applies its top-level variables and narrows the tree to project/io. It then calls
- * several test methods, which print what the manager returns for the sources element. The manager
+ * several test methods, which print what the manager returns for the sources element. Each
+ * per-source listing is gathered in memory and handed to the console in one go. The manager
  * sits in a static field and is initialised only by the first TestIO built, so later instances
  * reuse it with the first root. Exceptions are printed to standard error.
  */
@@ -36,10 +37,12 @@
 		public virtual void  testSources(XMLElement root)
 		{
 			System.Uri[] srcs = iomgr.getSources(root.getChildByName("sources"));
+			System.IO.StringWriter listing = new System.IO.StringWriter();
 			for (int i = 0; i < srcs.Length; i++)
 			{
-				System.Console.Out.WriteLine("IOMANAGER-GETSOURCES url:" + srcs[i]);
+				listing.WriteLine("IOMANAGER-GETSOURCES url:" + srcs[i]);
 			}
+			System.Console.Out.Write(listing.ToString());
 		}
 		public virtual void  testSource(XMLElement root)
 		{
@@ -47,10 +50,12 @@
 			System.Uri[] src = iomgr.getSource(root.getChildByName("sources").getChild(1));
 			if (src.Length != 0)
 			{
+				System.IO.StringWriter listing = new System.IO.StringWriter();
 				for (int i = 0; i < src.Length; i++)
 				{
-					System.Console.Out.WriteLine("IOMANAGER-GETSOURCE url:" + src[i]);
+					listing.WriteLine("IOMANAGER-GETSOURCE url:" + src[i]);
 				}
+				System.Console.Out.Write(listing.ToString());
 			}
 			else
 			{
@@ -60,11 +65,24 @@
 		public virtual void  testName(XMLElement root)
 		{
 			System.Uri[] srcs = iomgr.getSources(root.getChildByName("sources"));
-			for (int i = 0; i < srcs.Length; i++)
+			// The console is redirected, so that output of the manager keeps its place in the
+			// listing; the finally block prints what was gathered even if the manager throws.
+			System.IO.TextWriter console = System.Console.Out;
+			System.IO.StringWriter listing = new System.IO.StringWriter();
+			System.Console.SetOut(listing);
+			try
 			{
-				System.Console.Out.Write("IOMANAGER-GETNAME NAME for url " + (System.Object) srcs[i]);
-				System.String name = iomgr.getName(srcs[i]);
-				System.Console.Out.WriteLine(" , NAME=" + name);
+				for (int i = 0; i < srcs.Length; i++)
+				{
+					System.Console.Out.Write("IOMANAGER-GETNAME NAME for url " + (System.Object) srcs[i]);
+					System.String name = iomgr.getName(srcs[i]);
+					System.Console.Out.WriteLine(" , NAME=" + name);
+				}
+			}
+			finally
+			{
+				System.Console.SetOut(console);
+				console.Write(listing.ToString());
 			}
 		}
 		/// <summary>
@@ -97,20 +115,32 @@
 		public virtual void  testInputStream(XMLElement root)
 		{
 			System.Uri[] srcs = iomgr.getSources(root.getChildByName("sources"));
-			for (int i = 0; i < srcs.Length; i++)
+			// Redirected for the same reasons as in testName.
+			System.IO.TextWriter console = System.Console.Out;
+			System.IO.StringWriter listing = new System.IO.StringWriter();
+			System.Console.SetOut(listing);
+			try
 			{
-				System.Console.Out.Write("IOMANAGER-GETINPUTSTREAM NAME for url " + (System.Object) srcs[i]);
-				System.String name = iomgr.getName(srcs[i]);
-				System.Console.Out.WriteLine(" , NAME=" + name);
-				System.IO.Stream iss = iomgr.getInputStream(srcs[i]);
-				if (iss != null)
+				for (int i = 0; i < srcs.Length; i++)
 				{
-					System.Console.Out.Write("IOMANAGER-GETINPUTSTREAM INPUTSTREAM OK!!");
+					System.Console.Out.Write("IOMANAGER-GETINPUTSTREAM NAME for url " + (System.Object) srcs[i]);
+					System.String name = iomgr.getName(srcs[i]);
+					System.Console.Out.WriteLine(" , NAME=" + name);
+					System.IO.Stream iss = iomgr.getInputStream(srcs[i]);
+					if (iss != null)
+					{
+						System.Console.Out.Write("IOMANAGER-GETINPUTSTREAM INPUTSTREAM OK!!");
+					}
+					else
+					{
+						System.Console.Out.Write("IOMANAGER-GETINPUTSTREAM INPUTSTREAM FAILED!!!!!--");
+					}
 				}
-				else
-				{
-					System.Console.Out.Write("IOMANAGER-GETINPUTSTREAM INPUTSTREAM FAILED!!!!!--");
-				}
+			}
+			finally
+			{
+				System.Console.SetOut(console);
+				console.Write(listing.ToString());
 			}
 		}
 
